Building visuals come in two variants, nation matched and unmatched, but the building config makes every caller choose between them by hand. The text color, the text shadow color and the shader each need their own if/else on the match state, picking between separate getters or fields. The four grade color getters also repeat the same lookup, and they disagree when an array is not assigned: two return black, two throw. I want the config to answer by grade and match state directly, and to treat an unassigned array the same way for every color set.

The config holds two shaders, shaderNationMatched and shaderNationUnmatched, and four color arrays indexed by the integer value of MB_CARD_GRADE. Two arrays are for matched nations (listColorGradeText, listColorGradeTextShadow) and two for unmatched ones (the UnMatched pair). Each array has its own getter. The getter casts the grade to int, checks that the value is at least 0 and below the array length, and returns that element or Color.black. The class is reached through a public configBuilding field on MBConfig, so a building view probably gets colors and shaders by going through that config.

The gap is that the config knows there are two variants but offers no way to ask for "the text color for this grade, given whether the nation matches". Every caller that draws a building has to branch on the match state three times: once for the text color, once for the shadow color, once for the shader. Those branches probably sit in building view code and have to stay in step with each other. If a future variant is added, or the selection rule changes, every one of those branches has to be found and updated. The matched/unmatched pairing is knowledge about this config's own data, so this class is the right place to express it.

The second weakness is the four nearly identical getter bodies. They differ only in which array they read, yet they have drifted apart. The two unmatched getters return black when their array is null, and a comment explains that the first two do not. The first two read listColorGradeText.Length and listColorGradeTextShadow.Length straight away, so an unassigned array throws a NullReferenceException. Inspector-serialized arrays are normally non-null, but a config created from code or a prefab missing the field would crash only on the matched path. That is an odd asymmetry to keep once all four arrays are reached through a common selection.

My plan is to fold the lookup into one private helper, GetColorFromList, that takes an array and a grade. It returns black for a null array, keeps the existing bounds check and its comment about negative values, and otherwise returns the element. The four existing getters keep their names and signatures and just pass their own array to the helper. Then I add two overloads, GetColorGradeText(grade, nationMatched) and GetColorGradeTextShadow(grade, nationMatched), which call the matched or unmatched getter depending on the flag. I also add GetShaderNation(nationMatched), which returns one of the two shader fields.

I considered an enum for the match state instead of a bool. The file has no such type, and matched versus unmatched is a true two-way choice, so a bool reads naturally at the call site. I also considered a fallback where a missing unmatched color borrows the matched color. It is tempting, but it would change what GetColorGradeTextUnmatched returns today for short arrays, and nothing asks for that. Black stays the answer for anything out of range in either set.

Overloading the existing names rather than inventing new ones keeps the API small. GetColorGradeText(grade) and GetColorGradeText(grade, bool) cannot be confused, because the arity differs. Existing calls with one argument still bind to the one-argument method. The flag overloads delegate to the public getters instead of calling the helper directly, so the per-array methods stay the single definition of each color set.

Here is a concrete example. Take listColorGradeTextUnMatched with three entries and a grade whose value is 2. Today a caller must write the branch itself and call GetColorGradeTextUnmatched, which returns element 2. With the new code, GetColorGradeText(grade, false) returns that same element 2. GetColorGradeText(grade, true) returns element 2 of listColorGradeText, exactly what the one-argument getter gives. For a grade value of 3 against a three-entry array, both paths return black, as before.

A second example is the null case. If listColorGradeText is null and the grade value is 1, the present GetColorGradeText throws on the Length access. Under the new lines it returns Color.black, the same result GetColorGradeTextUnmatched already gives for a null array. The same holds for GetColorGradeTextShadow. This is the one behavior change callers can notice. It only turns a crash into the answer the other two getters already give, so I will mention it in the file's header comment and in the doc on the arrays. I will also drop the "Unlike the two getters above" comment, which would become false.

The shader selector is deliberately simple. It returns whichever field matches the flag and may return null if that field is unassigned. This mirrors what a caller reading the field directly gets today, so there is no new failure mode.

Edge cases to keep in mind: negative grade values still fall to black through the 0 <= findGrade bound. An empty array returns black for every grade, because 0 < 0 fails. Grade values past the end of any array return black. None of the public field names change, so serialized inspector data and anything reading the fields directly keep working. None of the timing or curve fields are touched.

The edits sit at the top-of-file description, the doc comment on the color arrays, and the getter region, where the four bodies collapse onto the helper and the new overloads and shader selector follow. The header comment currently says the four getters return black only when the value is out of range. It needs to mention unassigned arrays and the match-flag overloads too.

A test should pin down several things. For each of the four arrays, an in-range grade returns the configured element, and out-of-range and negative grades return black. A null array returns black for all four getters, including the two matched ones that throw today. The flag overloads return exactly the matched getter's color for true and the unmatched getter's for false, for both text and shadow. GetShaderNation(true) and GetShaderNation(false) return shaderNationMatched and shaderNationUnmatched respectively.

@@ -2,7 +2,8 @@
  * Inspector-tuned settings for building visuals: shaders for matched and unmatched nations,
  * per-grade text and shadow colors, and curves and timings for the level-up and rearrangement
  * effects. The four color getters index their arrays by the grade's integer value and return black
- * when that value is out of range.
+ * when that value is out of range or the array is not assigned. Overloads that take a nation-match
+ * flag pick the matched or unmatched color set, and the shader is picked the same way.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 
 	/// <summary>
 	/// Each color array is indexed by (int)MB_CARD_GRADE; an array shorter than the number of
-	/// grades leaves the higher grades black.
+	/// grades leaves the higher grades black, and an unassigned array leaves every grade black.
 	/// </summary>
 	public UnityEngine.Color[] listColorGradeText;
 	public UnityEngine.Color[] listColorGradeTextShadow;
@@ -54,56 +55,69 @@
 	/// </summary>
 	public Color GetColorGradeText(MB_CARD_GRADE grade)
 	{
-		int findGrade = (int)grade;
-		
-		// The lower bound also turns negative grade values into black.
-		if(0 <= findGrade && findGrade < listColorGradeText.Length)
-		{
-			return listColorGradeText[findGrade];
-		}
-		
-		return Color.black;
+		return GetColorFromList(listColorGradeText, grade);
 	}
 	
 	public Color GetColorGradeTextShadow(MB_CARD_GRADE grade)
 	{
-		int findGrade = (int)grade;
-		
-		if(0 <= findGrade && findGrade < listColorGradeTextShadow.Length)
-		{
-			return listColorGradeTextShadow[findGrade];
-		}
-
-		return Color.black;
+		return GetColorFromList(listColorGradeTextShadow, grade);
 	}
 
 	public Color GetColorGradeTextUnmatched(MB_CARD_GRADE grade)
 	{
-		// Unlike the two getters above, this one and the next also return black when their array
-		// is not assigned.
-		if(listColorGradeTextUnMatched == null) {
+		return GetColorFromList(listColorGradeTextUnMatched, grade);
+	}
+	
+	public Color GetColorGradeTextShadowUnmatched(MB_CARD_GRADE grade)
+	{
+		return GetColorFromList(listColorGradeTextShadowUnMatched, grade);
+	}
+
+	/// <summary>
+	/// Picks the text color for a grade from the matched or unmatched set, depending on whether
+	/// the building's nation matches.
+	/// </summary>
+	public Color GetColorGradeText(MB_CARD_GRADE grade, bool nationMatched)
+	{
+		if(nationMatched)
+		{
+			return GetColorGradeText(grade);
+		}
+
+		return GetColorGradeTextUnmatched(grade);
+	}
+
+	public Color GetColorGradeTextShadow(MB_CARD_GRADE grade, bool nationMatched)
+	{
+		if(nationMatched)
+		{
+			return GetColorGradeTextShadow(grade);
+		}
+
+		return GetColorGradeTextShadowUnmatched(grade);
+	}
+
+	public Shader GetShaderNation(bool nationMatched)
+	{
+		if(nationMatched)
+		{
+			return shaderNationMatched;
+		}
+
+		return shaderNationUnmatched;
+	}
+
+	private Color GetColorFromList(UnityEngine.Color[] list, MB_CARD_GRADE grade)
+	{
+		if(list == null) {
 			return Color.black;
 		}
 		int findGrade = (int)grade;
 		
-		if(0 <= findGrade && findGrade < listColorGradeTextUnMatched.Length)
+		// The lower bound also turns negative grade values into black.
+		if(0 <= findGrade && findGrade < list.Length)
 		{
-			return listColorGradeTextUnMatched[findGrade];
-		}
-		
-		return Color.black;
-	}
-	
-	public Color GetColorGradeTextShadowUnmatched(MB_CARD_GRADE grade)
-	{
-		if(listColorGradeTextShadowUnMatched == null) {
-			return Color.black;
-		}
-		int findGrade = (int)grade;
-		
-		if(0 <= findGrade && findGrade < listColorGradeTextShadowUnMatched.Length)
-		{
-			return listColorGradeTextShadowUnMatched[findGrade];
+			return list[findGrade];
 		}
 		
 		return Color.black;
